Logging out of Odnoklassniki while a login is still under way does not stick: when the SDK answers later, the connector goes back to connected, fills in the user again and reports success, and a link request waiting on that login is still sent. The connector also counts as connected as soon as authentication succeeds, before the new token and user id are known.

Logout should end every login in progress, tell its caller at once that it failed, and leave the player signed out whatever answers arrive later. Connected should only appear once the token and user id are in place.

LoginInternal is a chain of two SDK calls: OK.Auth first, then OK.GetCurrentUser from inside the auth callback. Between them, and while the auth dialog is open, there is a span in which anything can happen, including Logout. Logout calls OK.Logout, sets connected to NotConnected and empties userId, but it has no idea that a login is running. The callbacks of that login have no idea that a Logout happened either, so they carry on as if nothing had changed.

Here is a concrete run. A login starts, auth succeeds, and the user request goes out. The player logs out, so connected is NotConnected and userId is the empty string. Then the user reply arrives with uid "42". Under the present lines userId becomes "42", connected becomes Connected and the callback gets true. The last thing the player asked for is undone by an older request. If the login came from Link, the true also leads straight to SendLink, so an account is linked after the player has signed out of it.

The second fault sits in the same chain. The auth callback sets connected from success straight away, before OK.GetCurrentUser is even called. After a logout, userId is empty, so a successful auth gives a moment with connected at Connected and userId at "". The comment above the call promises that callers see true only after token and userId are filled, and that holds for the callback, but not for anyone watching connected. The value wrapper is probably observable, so a listener could act on Connected with an empty id. Removing the early assignment cures that: with uid "42", token and userId are written first and Connected follows. A failed auth still sets NotConnected in its own branch, so nothing is lost there.

For the logout problem I want each call of LoginInternal to have an identity that Logout can revoke. A single boolean meaning that a login is running is not enough: log in, log out, log in again, and the late answer of the first login would find the flag raised by the second and pass as valid. Keeping the bare callbacks in a list has a similar weakness, because delegates compare by target and method, so the same handler passed twice looks like one entry. A small private LoginAttempt object per call, held in pendingLogins, compares by reference and avoids both.

A counter that Logout increments would also tell old answers from new ones, but it could only report the failure when the SDK finally replies. If the player leaves the auth dialog and no reply ever comes, the caller would wait forever. With the attempts in a list, Logout can call each callback with false immediately. In the run above, the caller hears false during Logout, and the later reply with "42" finds its attempt gone, so userId stays empty and connected stays NotConnected. Link needs no new condition, since it already sends only on true; its comment just has to mention the logout case.

Order matters inside Logout. Setting connected may run listeners, and the callbacks may run caller code that starts a fresh login at once. So I copy and clear the list before anything else, then do the sign-out as today, and only then call the callbacks. A login started from a listener or a callback joins the emptied list and survives. A callback that answers false by calling Logout again finds nothing pending, so there is no endless loop through these lines. The failure branch follows the same rule: the attempt leaves the list before connected changes, so a Logout triggered by that change cannot call the same callback a second time.

One case needs more than ignoring. If Logout comes while auth itself is still open and auth then succeeds, the SDK probably holds a new session although the connector says NotConnected. The late auth answer therefore has to sign the SDK out again. That must not hurt a login that started after the logout, nor one that has already completed, so DropLateSession acts only when pendingLogins is empty and connected is not Connected. A late user reply needs no such step, because its auth came before the Logout, which has already called OK.Logout.

I deliberately do not let a new login push out an earlier one. Two overlapping logins without a logout both run to their end today and both get an answer, and one of them may come from Link. Only Logout revokes attempts, so that overlap keeps working as it does. Whether the SDK keeps separate callbacks for two open auth requests still has to be checked, but this change does not depend on it, as each answer is judged by its own attempt.

The SDK callbacks probably arrive on Unity's main thread, so I leave the list without a lock. The attempt is registered before OK.Auth is called, so even an SDK that answers immediately, inside the call, finds it in the list.

For the rest of the program the surface stays the same. ServerController creates the connector with no arguments and stores it under LoginType.Ok, and that keeps compiling because the new members are private. What callers can notice is false arriving during Logout, and Connected appearing slightly later, when the user reply is in. After an abandoned login Link stays silent towards linkResponse, just as it does after a failed one; I keep that as it is.

Tests need a stand-in for the SDK that holds its callbacks back. They should pin down a logout before the auth answer and one before the user answer, each giving exactly one false, an empty userId and no SendLink. A login, logout, login sequence should ignore the first answer, leave the second login intact and not sign the SDK out under it. A plain login should show token and userId already filled at the moment connected turns to Connected.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Odnoklassniki SDK as a SocialConnector. Login authenticates, then fetches the current
  * user to fill token and userId before reporting success, and linking reuses that login before
- * sending the link request. ThreadSafeLog passes any object through the Play Games debug logger,
- * using Facebook's null-tolerant string conversion.
+ * sending the link request. Logout abandons every login still in flight and reports it as failed.
+ * ThreadSafeLog passes any object through the Play Games debug logger, using Facebook's
+ * null-tolerant string conversion.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -24,6 +26,19 @@
 
 public class OkConnector : SocialConnector
 {
+  // One call of LoginInternal. It stays in pendingLogins until it succeeds, fails or is abandoned.
+  private class LoginAttempt
+  {
+    public readonly Action<bool> callback;
+
+    public LoginAttempt(Action<bool> callback)
+    {
+      this.callback = callback;
+    }
+  }
+
+  private readonly List<LoginAttempt> pendingLogins = new List<LoginAttempt>();
+
   public OkConnector() : base(LoginType.Ok, "ok", string.Empty)
   {
   }
@@ -47,24 +62,43 @@
     Debug.Log("ok: auth ");
     // Success is reported only from inside the GetCurrentUser callback, so callers see true only
     // after token and userId hold the new values.
+    // An attempt that is no longer pending was abandoned by Logout, which has already called its
+    // callback with false, so a late answer must not touch the state.
+    var attempt = new LoginAttempt(callback);
+    pendingLogins.Add(attempt);
     OK.Auth(success =>
     {
       Debug.Log("ok: auth success " + success);
-      connected.value = success ? ConnectState.Connected : ConnectState.NotConnected;
+      if (!pendingLogins.Contains(attempt))
+      {
+        Debug.Log("ok: auth answered after logout");
+        if (success)
+          DropLateSession();
+        return;
+      }
+
       if (success)
       {
         Debug.Log("ok: success auth");
         OK.GetCurrentUser(info =>
         {
+          if (!pendingLogins.Remove(attempt))
+          {
+            Debug.Log("ok: current user answered after logout");
+            return;
+          }
+
           Debug.Log("ok: get current user on login " + info.uid + OK.AccessToken);
           token.value = OK.AccessToken;
           userId.value = info.uid;
+          // Set last, so that whoever watches connected finds the new token and userId in place.
           connected.value = ConnectState.Connected;
           callback(true);
         });
       }
       else
       {
+        pendingLogins.Remove(attempt);
         connected.value = ConnectState.NotConnected;
         Debug.Log("ok: auth fail");
         callback(false);
@@ -75,15 +109,31 @@
   public override void Logout()
   {
     Debug.Log("ok: logout");
+    // Emptied before anything else runs: a listener or a callback may start a new login, and that
+    // one must not be abandoned with the old ones.
+    var abandoned = pendingLogins.ToArray();
+    pendingLogins.Clear();
     OK.Logout();
     connected.value = ConnectState.NotConnected;
     userId.value = string.Empty;
+    foreach (var attempt in abandoned)
+      attempt.callback(false);
+  }
+
+  // Signs the SDK out again when an abandoned login is authenticated after Logout. A newer login,
+  // pending or completed, owns the SDK session and is left alone.
+  private void DropLateSession()
+  {
+    if (pendingLogins.Count > 0 || connected.value == ConnectState.Connected)
+      return;
+    OK.Logout();
   }
 
   public override void Link(Action<LinkResponse> linkResponse, bool force)
   {
     Debug.Log("ok: link");
-    // SendLink runs only when login succeeds; after a failed login it is not called.
+    // SendLink runs only when login succeeds; after a failed login, or one abandoned by Logout, it
+    // is not called.
     LoginInternal((b1) =>
     {
       if (b1)
